Hosted cell controls in the control column are never cleaned up. When rows are deleted, the controls for the row numbers that no longer exist stay on the grid, and can stay visible at their old place until the next scroll or resize. When the column moves to another grid or is disposed, its controls and event subscriptions remain, and the grid events can end up subscribed more than once. The column should own the whole lifetime of its controls: dispose them when their rows disappear, when it leaves a grid and when it is disposed, and listen to each grid only once.

The column keeps one hosted control per row number in the `controls` hashtable. Paint creates a control the first time it paints a row, adds it to the grid's Controls collection and afterwards only recolors, refills and moves it. Only two things ever get rid of controls: `HideAllControls` hides all of them on Scroll and SizeChanged, and `DataGrid_DataSourceChanged` disposes all of them and clears the table. Nothing reacts to the list getting shorter, to the column being moved to another grid, or to the column being disposed.

Take a list of five rows that have all been painted, so the table holds keys 0 to 4. The user deletes the last row. The grid repaints rows 0 to 3, and every one of those finds its control and refills it with the row object now at that position. The control under key 4 is never painted again. It is not hidden either, because hiding happens only on scroll or resize, so it keeps showing the values of a row that no longer exists, at the bounds of row 4, below the last real row. It also stays in the grid's Controls collection for as long as the grid lives.

The event wiring has a related gap. `SetDataGrid` subscribes Scroll and SizeChanged whenever `attachedToDataGridEvents` is false, but it never sets that flag; only `SetDataGridInColumn` does, and only outside design mode. So when the override of `SetDataGridInColumn` skips its work, every call to `SetDataGrid` adds another pair of handlers. And once the flag is true, the column never subscribes again, even if it is later associated with a different grid. The old grid keeps calling into the column, while the new one never hides the controls on scroll. A boolean is simply the wrong state; what matters is which grid the column is attached to.

I replace the flag with a reference to the attached grid, `attachedDataGrid`. One private method, `AttachToDataGrid`, does all subscribing. If it is given the grid that is already attached, it returns at once, which makes the repeated calls from both `SetDataGrid` and `SetDataGridInColumn` harmless. If it is given a different grid or null, it first calls `DetachFromDataGrid`. That unsubscribes the three handlers from the old grid and disposes every hosted control. Then it subscribes Scroll, SizeChanged and DataSourceChanged on the new grid. Disposing on a grid change is right, because those controls sit in the old grid's Controls collection and their row numbers mean nothing on the new grid.

Both overrides now pass their `value` argument instead of reading `base.DataGridTableStyle.DataGrid`. The table style probably hands its own grid down through these calls, so in the normal case it is the same object. The difference shows when the column is taken off a grid. Today a null grid there would throw inside the handler wiring and come back wrapped. Now it simply detaches. `SetDataGridInColumn` keeps its design-mode check around both the base call and the attaching, as before. One side effect: `SetDataGrid` now also subscribes DataSourceChanged, where before only the other path did. The handler only disposes and clears controls, so listening to it on that path too is harmless, and it removes the comment that singled out one path.

For deleted rows, I considered subscribing to the list's change notifications through the CurrencyManager. But the column only sees a CurrencyManager as a Paint argument, and which manager it is can change with the data source. Subscribing there would bring its own attach and detach bookkeeping. Paint is where controls are created and placed anyway, and it receives `source` every time, so I check there. A stale control exists exactly when some key is at least `source.Count`. Scanning the whole table on every cell paint would add cost to every paint, so I remember the count seen at the previous paint in `lastRowCount`. I only scan, in `RemoveControlsBeyond`, when the current count is lower. In the example above, the first repaint after the deletion sees 4 against 5, removes and disposes the control under key 4, and stores 4. Later paints see 4 against 4 and skip the scan.

If rows are deleted and the same number added again before any paint, the count never looks smaller. That is fine: every row number below the count exists again, and Paint refills each such control with its current row object before showing it. A row deleted from the middle shifts the later rows up. The controls under the lower numbers are refilled with their new rows, and only the highest key is stale, which is the case the scan handles.

`RemoveControlsBeyond` first collects the stale keys into an ArrayList and then removes them from the hashtable, because removing while enumerating a Hashtable throws. Each control is hidden before it is disposed, the same way `DataGrid_DataSourceChanged` does it today. Disposing a control also takes it out of its parent's Controls collection, so no separate removal from the grid is needed.

The disposing loop from `DataGrid_DataSourceChanged` moves into `ClearControls`, which detaching and the data-source handler now share. It also resets `lastRowCount` to 0. Otherwise, after a data source change from a long list to a short one, the first paint of the new list would compare against the old count and scan for nothing. With 0, a fresh table never triggers a scan until the new list actually shrinks.

DataGridColumnStyle is a Component, so I override `Dispose(bool)`. When disposing is true, it detaches from the grid and disposes the controls. The base call stays in a finally block so the component is always disposed. Any failure is wrapped in an ApplicationException in the same way as every other member here. Detaching twice does nothing the second time, because the grid reference is already null and the table is already empty, so a second Dispose is safe.

`Abort`, `Commit` and `Edit` still assume that Paint has created a control for the row they are given. That is no different from today for rows that were never painted. It still has to be checked that the grid never aborts or commits an edit on a row after deleting it. The grid probably ends the edit before the list shrinks, and before the next paint can remove that row's control. Otherwise the lookup would return null and fail with a wrapped exception, as an unpainted row does now.

Comments that would become false are updated. The note in the constructor about controls being reused from first paint now also says when they are dropped. The Paint summary mentions the disposal of rows past the end of the list. The comment about which path listens for DataSourceChanged goes away. The public members `Control`, `MinumumHeight` and `ControlConstructorArguments`, and the internal `SetEdit` and `EndEdit` used by the hosted control, are untouched. So setting up a column with a control type and adding it to a grid works as before.

A test should pin down three things. After painting five rows, deleting the last one and repainting, the grid's Controls collection holds four hosted controls and the fifth is disposed. Moving the column from one grid to another leaves the first grid with no hosted controls, and scrolling the first grid no longer reaches the column. Calling `SetDataGrid` repeatedly with the same grid subscribes the handlers once, so scrolling hides each control through a single handler call.

@@ -27,9 +27,16 @@
 		private int yMargin = 0;
 		
 		/// <summary>
-		/// If true is the columnstyle already attached to DataGrid events.
-		/// </summary>
-		private bool attachedToDataGridEvents = false;
+		/// The DataGrid whose Scroll, SizeChanged and DataSourceChanged events the column listens
+		/// to, or null when it is not attached to any grid.
+		/// </summary>
+		private DataGrid attachedDataGrid = null;
+
+		/// <summary>
+		/// The number of rows in the list at the previous paint. When the list gets shorter, the
+		/// controls of the row numbers that no longer exist are disposed.
+		/// </summary>
+		private int lastRowCount = 0;
 
 		/// <summary>
 		/// The T:System.Type of the control to host in the column cells.
@@ -56,7 +63,8 @@
 			try
 			{
 				// Keys are row numbers and values are ExtendedDataGridControl instances. Paint
-				// creates one per row the first time it paints that row, then reuses it.
+				// creates one per row the first time it paints that row, then reuses it until the
+				// row disappears from the list, the grid changes or the column is disposed.
 				controls= new Hashtable();
 			}
 			catch(Exception ex)
@@ -99,6 +107,83 @@
 				throw new ApplicationException("Exception in EndEdit.", ex);
 			}
 		}
+
+		/// <summary>
+		/// Connects the column to the Scroll, SizeChanged and DataSourceChanged events of a grid.
+		/// Calling it again for the same grid does nothing. A different grid, or null, first
+		/// releases the grid attached before together with all controls hosted on it.
+		/// </summary>
+		/// <param name="grid">The grid to attach to, or null to only detach.</param>
+		private void AttachToDataGrid(DataGrid grid)
+		{
+			if(grid== attachedDataGrid)
+				return;
+
+			DetachFromDataGrid();
+			if(grid!= null)
+			{
+				// Scroll and resize both hide every hosted control.
+				grid.Scroll += new EventHandler(HideAllControls);
+				grid.SizeChanged += new EventHandler(HideAllControls);
+				grid.DataSourceChanged += new EventHandler(DataGrid_DataSourceChanged);
+				attachedDataGrid= grid;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the attached grid, if any, and disposes every hosted control, as
+		/// they live in that grid's control collection.
+		/// </summary>
+		private void DetachFromDataGrid()
+		{
+			if(attachedDataGrid!= null)
+			{
+				attachedDataGrid.Scroll -= new EventHandler(HideAllControls);
+				attachedDataGrid.SizeChanged -= new EventHandler(HideAllControls);
+				attachedDataGrid.DataSourceChanged -= new EventHandler(DataGrid_DataSourceChanged);
+				attachedDataGrid= null;
+			}
+			ClearControls();
+		}
+
+		/// <summary>
+		/// Disposes every hosted control, which also takes it off the grid, and empties the table
+		/// so Paint builds fresh ones.
+		/// </summary>
+		private void ClearControls()
+		{
+			foreach(ExtendedDataGridControl ctl in this.controls.Values)
+			{
+				// Gid rid of the control
+				ctl.Visible= false;
+				ctl.Dispose();
+			}
+			this.controls.Clear();
+			lastRowCount= 0;
+		}
+
+		/// <summary>
+		/// Disposes the controls of all row numbers that are not below rowCount. The keys are
+		/// collected first, as a Hashtable cannot change while it is enumerated.
+		/// </summary>
+		/// <param name="rowCount">The number of rows the list holds now.</param>
+		private void RemoveControlsBeyond(int rowCount)
+		{
+			ArrayList staleRows= new ArrayList();
+			foreach(DictionaryEntry entry in controls)
+			{
+				if((int)entry.Key >= rowCount)
+					staleRows.Add(entry.Key);
+			}
+
+			foreach(object row in staleRows)
+			{
+				ExtendedDataGridControl ctl= (ExtendedDataGridControl)controls[row];
+				ctl.Visible= false;
+				ctl.Dispose();
+				controls.Remove(row);
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -138,13 +223,20 @@
 		/// This column never draws a cell itself. Each row has its own hosted control, which is
 		/// created on first paint and then only recolored, refilled and moved. The control type
 		/// must derive from ExtendedDataGridControl, or the cast fails and is wrapped like every
-		/// other exception here.
+		/// other exception here. When the list holds fewer rows than at the previous paint, the
+		/// controls of the row numbers past its end are disposed first.
 		/// </summary>
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 			try
 			{
 				ExtendedDataGridControl ctl= null;
+
+				// Rows deleted from the list leave their controls behind at the old row numbers.
+				// Whenever the list is shorter than at the previous paint, those are disposed.
+				if(source.Count < lastRowCount)
+					RemoveControlsBeyond(source.Count);
+				lastRowCount= source.Count;
 
 				// Create a new control if one doesn't exist
 				if(!controls.Contains(rowNum))
@@ -342,12 +434,9 @@
 			try
 			{
 				base.SetDataGrid(value);
-				if(!attachedToDataGridEvents)
-				{
-					// Scroll and resize both hide every hosted control.
-					base.DataGridTableStyle.DataGrid.Scroll += new EventHandler(HideAllControls);
-					base.DataGridTableStyle.DataGrid.SizeChanged += new EventHandler(HideAllControls);
-				}
+				// Attaching again to the same grid does nothing, and a different grid first
+				// releases the old one with its hosted controls.
+				AttachToDataGrid(value);
 			}
 			catch(Exception ex)
 			{
@@ -368,14 +457,8 @@
 				if(!base.DesignMode)
 				{
 					base.SetDataGridInColumn (value);
-					if(!attachedToDataGridEvents)
-					{
-						base.DataGridTableStyle.DataGrid.Scroll += new EventHandler(HideAllControls);
-						base.DataGridTableStyle.DataGrid.SizeChanged += new EventHandler(HideAllControls);
-						// Only this path listens for DataSourceChanged.
-						base.DataGridTableStyle.DataGrid.DataSourceChanged+=new EventHandler(DataGrid_DataSourceChanged);
-						attachedToDataGridEvents= true;
-					}
+					// Scroll, resize and DataSourceChanged are handled once per grid.
+					AttachToDataGrid(value);
 				}
 			}
 			catch(Exception ex)
@@ -392,13 +475,28 @@
 		private void DataGrid_DataSourceChanged(object sender, System.EventArgs e)
 		{
 			// Clear controls, if the datasource is changed in runtime
-			foreach(ExtendedDataGridControl ctl in this.controls.Values)
-			{	
-				// Gid rid of the control
-				ctl.Visible= false;
-				ctl.Dispose();
-			}
-			this.controls.Clear();
+			ClearControls();
+		}
+
+		/// <summary>
+		/// Stops listening to the grid and disposes all hosted controls with the column.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				if(disposing)
+					DetachFromDataGrid();
+			}
+			catch(Exception ex)
+			{
+				// Wrap the exception in an application exception
+				throw new ApplicationException("Exception while disposing.", ex);
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 		#endregion
 	}
